When a remote session closes and its VPN calls for confirmation, the clean-up holds the list of open sessions until the user answers. Meanwhile no new session can be registered and nobody can read which sessions are open. If the question needs a thread that is itself waiting for that list, the app hangs.

Opening a session and reading the open ones should work while a question is on screen. A VPN that closes only when unused must stay up if another session starts using it before the answer. Clean-ups still run one at a time, each closed session is handled once, and explicit clean-ups and shutdown still wait for a running one.

UpdateOpenedConnections takes connectionWatchersLock right after turning the timer off and keeps it for the whole walk over the watchers. That walk is more than list work. For a closed session with an opened VPN it can call UIService.ShowConfirmationMessage, which returns only when somebody answers. For as long as the question is on screen, the lock that guards the list is taken.

The comment on the field says that adding, taking a snapshot, sweeping and clearing all go through that one lock. So registering a new session waits for the answer, and so does reading OpenedConnections. The sweep normally comes from a timer tick on a pool thread, while the message probably has to be shown by the UI thread. If the UI thread is at that moment asking for the open connections, each side waits for the other and the app stops responding.

The cause is that one lock does two jobs. It protects the list, which needs it for an instant, and it keeps two sweeps from running together, which needs it for the whole sweep. I split these. A new sweepLock takes the place of connectionWatchersLock around the walk, and the list lock is taken only to copy the list, to remove an entry, or to count what is left.

The tempting alternative is to collect every closed watcher under the lock, release it, and clean them all up afterwards. I prefer not to. If one clean-up throws, the others are already off the list and nobody handles them again. Removing each watcher just before its own clean-up leaves the rest in the list for the next tick, as happens now. Swapping the lock in place also keeps the loop and its order, from the last watcher to the first, as they are.

Another option is to drop the exclusion between sweeps and rely on removal alone. With an Interval of 1, ticks can easily overlap, and two sessions that close together could then put two questions on screen at once. Keeping sweeps exclusive avoids that. For an explicit call to UpdateOpenedConnections I keep the waiting behaviour: OpenedConnectionService forwards to it, and its callers can today assume that a sweep already in progress is over when the call returns.

The timer tick should behave differently. A session registered during a question turns the timer back on, so ticks arrive while the sweep is still busy. If each waited for sweepLock, pool threads would pile up behind the dialog. The tick therefore tries the lock and returns when another thread has it. Nothing is lost, because the busy sweep sets the timer from the number of watchers left when it ends. The lock is re-entrant, so a tick that does get it can call UpdateOpenedConnections normally.

Letting sessions open during the question creates a new duty. Take a closed session A whose VPN has CloseMode close_if_no_other_connections_are_open and VPNGroupName "Office", with nothing else open. Today pOC is empty, usedByOtherConnection stays false, and the user is asked. If the user starts session B on "Office" meanwhile, B waits to be registered, and a yes sets force to true and goes on to close the VPN that B needs.

Under the new lines B registers at once. After the yes, the check for use of the group runs a second time, finds B, and confirmCloseVPN ends up false, so force stays false and the VPN is left up. If B uses "Branch" instead, and no group it inherits from uses "Office", the second check finds nothing, confirmCloseVPN is true, and the VPN is closed with force as now. A no still ends the matter straight away. A session that is still connecting and not yet registered cannot be seen by either check, which is already the limit today.

Because the check is needed twice, its loop moves into a helper that takes the VPN to compare against. It compares as before: a connection with its own VPN mode is compared directly by group name, and an inheriting one is compared through its inherited groups, scanned from the end. The old inner break left only the inner loop and went on to the remaining connections with the answer already settled, so returning true there gives the same result with less work. The prompt mode needs no second check, since the user there decides regardless of other sessions.

The removal needs care as well. Today the code removes a watcher if the list contains it, and continues with the clean-up either way. That is tolerable only while nobody else can touch the list. I now take the result of Remove and skip the watcher when it is false. Whoever takes the entry out owns the clean-up, and a session cannot be closed off twice.

Terminate is the other place that empties the list. It logs the remaining watchers under one lock and clears them under a second, and between the two a sweep started by a late tick could remove and log a watcher that is already logged. I copy and clear in a single step and log from the copy afterwards. Each remaining watcher then belongs either to Terminate or to the sweep. It also means a slow log write no longer holds the list. Terminate still calls UpdateOpenedConnections first, so it still waits for a sweep in progress; a shutdown while a question is open is no quicker than today, and I accept that so the closed sessions get their full clean-up.

IsOpened walks the live list. The sweep probably relies on it when it refreshes the main form, and until now the sweep's hold on the lock kept additions away during that walk. With the lock released, an addition at that moment would make the foreach throw, so IsOpened has to walk a copy. Its answer is still decided by the first equal watcher. Whether other walks over the live list deserve the same treatment is a separate question that still has to be checked.

The end of the sweep has a small race too. It reads the count outside any lock and assigns the timer from it. If the count is 0, a session is then added and the timer turned on, and the sweep finally assigns false, that session stays without a timer. Counting and assigning under the list lock closes this, provided that adding turns the timer on after the list has grown, as the comment there suggests. The lock order is always sweepLock first and connectionWatchersLock inside it, and I note that on the field, since the reverse could deadlock.

A test should hold the confirmation open, register a session from a second thread, and check that both the registration and a read of OpenedConnections finish before the answer. It should then answer yes and check that the VPN stays up when the new session shares the group and is closed with force when it does not. Two closed sessions with a question each should never produce two open questions, and each should be logged once. A final case should run Terminate beside a tick and count one log entry per watcher. The static state and the UI service probably need a substitute for this, which still has to be checked.

@@ -54,16 +54,24 @@
             updateTimer.Elapsed += UpdateTimer_Elapsed;
             connectionWatchers = new List<ConnectionWatcher>();
             connectionWatchersLock = new object();
+            sweepLock = new object();
             sessionIDsByResultID = new Hashtable();
             updateTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Watchers in insertion order. Add, snapshot, sweep and clear go through
-        /// connectionWatchersLock.
+        /// Watchers in insertion order. Add, snapshot, removal and clear go through
+        /// connectionWatchersLock, which is held only while the list itself is read or changed,
+        /// never across a prompt.
         /// </summary>
         private static readonly List<ConnectionWatcher> connectionWatchers;
         private static readonly object connectionWatchersLock;
+        /// <summary>
+        /// Held for the whole of a sweep, confirmation prompts included, so that sweeps run one at
+        /// a time. A thread that holds it may take connectionWatchersLock, but never the other way
+        /// round.
+        /// </summary>
+        private static readonly object sweepLock;
         /// <summary>
         /// Maps ConnectionResult.ID, as a Guid string in the default hyphenated form, to the
         /// SessionID built from that result's connection when it was added.
@@ -433,7 +441,8 @@
                 return false;
             }
 
-            foreach (ConnectionWatcher watcher in OpenedConnectionManager.connectionWatchers)
+            // Walks a copy, because sessions can be added while a sweep asks this question.
+            foreach (ConnectionWatcher watcher in SnapshotWatchers())
             {
                 if (!ConnectionManager.AreEquals(watcher.ConnectionResult.Connection, connection))
                     continue;
@@ -512,8 +521,18 @@
             updateTimer.Enabled = false;
             UpdateOpenedConnections();
             updateTimer.Enabled = false;
+
+            // The remaining watchers are taken out in one step, so a sweep started by a late tick
+            // cannot log them a second time. This leaves the timer off and the session ID map
+            // unchanged.
+            ConnectionWatcher[] remainingWatchers;
             lock (connectionWatchersLock)
-            foreach (ConnectionWatcher connectionWatcher in OpenedConnectionManager.connectionWatchers)
+            {
+                remainingWatchers = connectionWatchers.ToArray();
+                connectionWatchers.Clear();
+            }
+
+            foreach (ConnectionWatcher connectionWatcher in remainingWatchers)
             {
                 // GetCloseComment returns null on every path, so the comment passed on here is
                 // null.
@@ -526,12 +545,6 @@
 
                 LogDisconnection(connectionWatcher, outComment);
             }
-
-            // Clearing the list leaves the timer off and the session ID map unchanged.
-            lock (connectionWatchersLock)
-            {
-                connectionWatchers.Clear();
-            }
         }
 
         /// <summary>
@@ -553,19 +566,25 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up every session found closed. A call made while another thread is sweeping waits
+        /// for that sweep and then runs its own. Sessions can be opened and listed all the while,
+        /// even when the sweep is waiting for the user to answer a prompt.
+        /// </summary>
         public static void UpdateOpenedConnections()
         {
             // Turning the timer off first stops new ticks from being scheduled while the sweep
-            // runs, and the sweep can block on a confirmation prompt.
+            // runs, and the sweep can block on a confirmation prompt. A session added meanwhile
+            // turns the timer on again, but its ticks return at once while the sweep is busy.
             updateTimer.Enabled = false;
             try
             {
-                lock (connectionWatchersLock)
-                {
-
-                    // Works on a copy, read from the end, so removing items from the live list
-                    // does not shift the positions still to be visited.
-                    ConnectionWatcher[] tempCW = connectionWatchers.ToArray();
+                lock (sweepLock)
+                {
+
+                    // Works on a copy, read from the end, so changes to the live list do not
+                    // shift the positions still to be visited.
+                    ConnectionWatcher[] tempCW = SnapshotWatchers();
                     for (int i = tempCW.Length - 1; i >= 0; i--)
                     {
                         if (tempCW.Length < i)
@@ -576,7 +595,10 @@
                         ConnectionWatcher connectionWatcher = tempCW[i];
                         if (connectionWatcher == null)
                         {
-                            connectionWatchers.Remove(null);
+                            lock (connectionWatchersLock)
+                            {
+                                connectionWatchers.Remove(null);
+                            }
                         }
                         else
                         {
@@ -587,9 +609,17 @@
                                 // tick.
                                 if (connectionResult.IsClosed)
                                 {
-                                    if (connectionWatchers.Contains(connectionWatcher))
+                                    // Whoever takes the watcher out of the list does its cleanup.
+                                    // If it is already gone, it has been handled elsewhere.
+                                    bool removed;
+                                    lock (connectionWatchersLock)
                                     {
-                                        connectionWatchers.Remove(connectionWatcher);
+                                        removed = connectionWatchers.Remove(connectionWatcher);
+                                    }
+
+                                    if (!removed)
+                                    {
+                                        continue;
                                     }
 
                                     Connection connection = connectionResult.Connection;
@@ -612,7 +642,6 @@
                                     {
                                         if (vpnResult.Opened)
                                         {
-                                            bool usedByOtherConnection = false;
                                             // These diagnostics run only at the DuringConnect
                                             // debug level. Reading HasExited can throw, so any
                                             // error there is swallowed to keep the sweep going.
@@ -654,52 +683,16 @@
                                             // In this mode the user is asked only when no other
                                             // open session uses the same VPN group. The closing
                                             // session is already out of the list and its result is
-                                            // closed, so the snapshot leaves it out. Re-entering
-                                            // the lock from inside OpenedConnections does not
-                                            // deadlock, because C# lock allows the same thread
-                                            // back in. For example, if session B is open and a
-                                            // parent group of B sets its own VPN with this
-                                            // VPNGroupName, usedByOtherConnection becomes true and
-                                            // the VPN stays up.
+                                            // closed, so the check leaves it out. Other sessions
+                                            // can open while the prompt is on screen, so the check
+                                            // is repeated after a yes. For example, if session B
+                                            // opens on this VPN group before the user answers, the
+                                            // VPN stays up.
                                             if (vpnConnection != null && vpnConnection.CloseMode == VPNConnectionCloseMode.close_if_no_other_connections_are_open)
                                             {
-                                                confirmCloseVPN = false;
-                                                var pOC = OpenedConnectionManager.OpenedConnections;
-                                                for (var k = 0; k < pOC.Length; k++)
-                                                {
-                                                    var openedConnection = pOC[k];
-                                                    if (openedConnection == null)
-                                                        continue;
-
-                                                    // A connection with its own VPN setting is compared
-                                                    // directly. A connection that inherits is checked
-                                                    // against its inherited groups, nearest last in the
-                                                    // array, scanned from the end.
-                                                    if (openedConnection.VPN.Mode != VPNMode.Inherit)
-                                                    {
-                                                        if (openedConnection.VPN.VPNGroupName != vpnConnection.VPNGroupName)
-                                                            continue;
-
-                                                        usedByOtherConnection = true;
-                                                        break;
-                                                    }
-
-                                                    Connection[] inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(openedConnection, true, false);
-                                                    for (int j = inheritedGroups.Length - 1; j > -1; j -= 1)
-                                                    {
-                                                        Connection connection2 = inheritedGroups[j];
-                                                        if (connection2 != null && connection2.VPN.Mode != VPNMode.Inherit && connection2.VPN.VPNGroupName == vpnConnection.VPNGroupName)
-                                                        {
-                                                            usedByOtherConnection = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-
-                                                if (!usedByOtherConnection)
-                                                {
-                                                    confirmCloseVPN = UIService.ShowConfirmationMessage(string.Format(MsgResources.ConfirmCloseVPN, vpnResult.Name), false, MessageBoxIcon.Asterisk);
-                                                }
+                                                confirmCloseVPN = !IsVPNGroupInUse(vpnConnection)
+                                                    && UIService.ShowConfirmationMessage(string.Format(MsgResources.ConfirmCloseVPN, vpnResult.Name), false, MessageBoxIcon.Asterisk)
+                                                    && !IsVPNGroupInUse(vpnConnection);
 
                                                 // Once the user agrees in this mode, the VPN is
                                                 // closed with force.
@@ -750,18 +743,79 @@
             finally
             {
                 // Also runs when the sweep exits early. The timer stays off once the list is
-                // empty, until AddOpenedConnection turns it back on.
-                updateTimer.Enabled = connectionWatchers.Count > 0;
+                // empty, until AddOpenedConnection turns it back on. Counting under the list lock
+                // keeps a session added at this moment from being left without a timer.
+                lock (connectionWatchersLock)
+                {
+                    updateTimer.Enabled = connectionWatchers.Count > 0;
+                }
             }
         }
 
         /// <summary>
         /// Each tick runs a full sweep, and the sweep itself decides whether the timer stays
-        /// enabled.
+        /// enabled. A tick that finds another thread sweeping returns at once, so ticks do not pile
+        /// up behind a prompt.
         /// </summary>
         private static void UpdateTimer_Elapsed(object sender, EventArgs e)
         {
-            UpdateOpenedConnections();
+            if (!System.Threading.Monitor.TryEnter(sweepLock))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateOpenedConnections();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(sweepLock);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list under its lock, so the caller can walk the copy without holding it.
+        /// </summary>
+        private static ConnectionWatcher[] SnapshotWatchers()
+        {
+            lock (connectionWatchersLock)
+            {
+                return connectionWatchers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when an open session uses the same VPN group, through its own VPN setting or
+        /// through a group it inherits from.
+        /// </summary>
+        private static bool IsVPNGroupInUse(VPNConnection vpnConnection)
+        {
+            foreach (Connection openedConnection in OpenedConnections)
+            {
+                // A connection with its own VPN setting is compared directly. A connection that
+                // inherits is checked against its inherited groups, nearest last in the array,
+                // scanned from the end.
+                if (openedConnection.VPN.Mode != VPNMode.Inherit)
+                {
+                    if (openedConnection.VPN.VPNGroupName != vpnConnection.VPNGroupName)
+                        continue;
+
+                    return true;
+                }
+
+                Connection[] inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(openedConnection, true, false);
+                for (int i = inheritedGroups.Length - 1; i >= 0; i--)
+                {
+                    Connection group = inheritedGroups[i];
+                    if (group != null && group.VPN.Mode != VPNMode.Inherit && group.VPN.VPNGroupName == vpnConnection.VPNGroupName)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
